The star reward on the result panel only looks right the first time it plays. Awake hides the stars once, so a later result keeps stars left over from an earlier one, and a 1-star result can still show three. Calling MakeStars again while stars are still flying also leaves the old flights and chimes running. The shifted start point is taken from wherever the star currently sits. Every call to MakeStars should start the reward cleanly: only the stars earned this time appear, each flies in from the same off-canvas point, and no stale chime plays.

Today MakeStars does three near-identical things, one per earned star. It reads the star's current anchoredPosition and shifts it beyond the canvas edge by the canvas size plus the star's own size. It writes that back, activates the star at scale 3, and starts three tweens: scale back to one, a value tween that drives anchoredPosition from the shifted point to the matching starsBG slot, and a rotate by -360. It also schedules StarSound with LeanTween.delayedCall at the moment the flight ends. The only thing that ever hides a star is the loop in Awake, which runs once for the component's lifetime.

That is enough for one result panel per scene, but the method is public and is driven by the popup manager every time a level ends. It passes the level's star count straight in. On the second call nothing hides the stars from the first call. Suppose the first result earns three stars and the next earns one. The blocks for star 2 and star 3 are skipped because pStars is not above 1. Those two stars stay active, sitting on their slots where the previous tweens left them. The player sees three stars for a one-star result. The class header even claims that only the earned stars ever appear, which holds only for the first call.

The second weakness is a call that arrives while a previous reward is still in flight. The start point is computed from stars[n].anchoredPosition, so it is relative to wherever the old tween happens to have put the star at that instant, not to the slot. The old value tween also keeps running and keeps writing anchoredPosition through the SetPositionStar callbacks. It competes with the new tween until its own 0.6 s is up. The old rotate tween may already have turned the star part of the way, and the new rotate starts from that angle.

The chimes are the third problem. delayedCall is used without a GameObject, so the call hangs off LeanTween's own internal object and nothing in this class can cancel it. An interrupted reward still plays its chimes at the old times, on top of the new ones.

My fix is to make every call to MakeStars begin with a full reset of all stars, earned or not. A new private method does this. For each star it calls LeanTween.cancel on the star's GameObject, sets localScale back to one and localRotation back to identity, and deactivates the star. MakeStars calls it as its first statement. The earned stars are then reactivated by their own blocks exactly as before, and the others stay hidden.

For the cancel to cover the chimes, the chimes must belong to the star. The three delayedCall calls therefore switch to the LeanTween overload that takes a GameObject first, passing stars[n].gameObject with the same delay and the same StarSound callback. LeanTween.cancel on a GameObject matches tweens by that object's transform. The scale and rotate tweens are started on the RectTransform of the same object, and the value tween on its GameObject, so one cancel per star removes everything tied to that star, including a chime that has not fired yet. A chime that has already played is unaffected, which is what I want.

For the start point, each block now reads starsBG[n].anchoredPosition instead of stars[n].anchoredPosition before applying the same offset. The slot is where the flight is supposed to end. Basing the start on it makes the start independent of any earlier call. This does not change the first call in the program as it is set up: the scene builder places each star and its slot at the same spot, x = -200 + i·200 and y = 0, both 150 by 150. The offsets stay as they are: up-left for star 1, straight up for star 2, up-right for star 3.

I considered resetting the stars only when the popup is closed. That would need a second entry point and a change in the popup manager, and it would still leave the mid-flight race whenever MakeStars is called twice without a close in between. Folding the loop into one generic method with a lambda per index was also possible. But the three blocks differ in direction and delay, and the file deliberately keeps one position callback per star, so I keep that structure and only change what the reset needs. I also leave Awake's own hiding loop alone. It still hides stars before any tween exists, and calling into LeanTween there gains nothing.

Worked through with values, take a canvas of width W and height H. First call with three stars: star 3's slot is (200, 0), so its start is (200 + W + 150, H + 150) under both the present and the new code. Its chime is due at 0.6 + 0.75 + 0.3 + 0.3 = 1.95 s, which matches the doc comment, and that stays. Now call again with pStars = 1 once that first reward has finished. Today star 1 flies in again, but stars 2 and 3 remain visible at (0, 0) and (200, 0), so three stars show. With the reset, stars 2 and 3 are deactivated first and only star 1 appears, with a single chime at 1.35 s.

Now make that second call at 1.5 s into the first reward, while star 3 is mid-flight at some point P between its start and (200, 0). Today, if the second call also earns three stars, star 3's new start is P shifted by (W + 150, H + 150), which lands well beyond the intended start. The old value tween keeps overwriting its position for another 0.45 s, and the old chime still fires at 1.95 s after the first call. With the reset, the old tweens and the pending chime are cancelled, rotation is back to identity, and the new start is the same (200 + W + 150, H + 150) as on the first call.

Edge cases: a pStars of zero or below now actively hides all stars instead of leaving earlier ones up. That is the intended meaning of "shows no stars" in the doc comment. Values above 2 still show three. The reset loops over stars.Length and touches only the stars array, so it needs nothing more from starsBG than the blocks already index. Cancelling also stops any tween someone else has put on a star GameObject. I know of none, but it is worth checking that nothing outside this class animates the stars. The scale reset on hidden stars is cosmetic, because shown stars get scale 3 in their own block. The rotation reset matters, because a cut-off rotate would otherwise leave the star at whatever angle it had reached.

Callers keep the same interface: MakeStars keeps its name and signature, the public fields are untouched, and the popup manager's call still compiles and behaves identically for a first call. I will update the class header and the MakeStars summary, since the header's claim about Awake no longer describes how hiding works. The summary gains a sentence on what a repeated call does. I will also add a short comment on why the flight start is taken from the slot and why the chime is tied to the star.

A test should pin down three things. First, calling MakeStars(3) and then, after the tweens finish, MakeStars(1) leaves only stars[0] active. Second, a second call made mid-flight results in exactly one scheduled chime per earned star, with no chime from the first call firing later. Third, each earned star's position when its flight begins equals its slot plus the fixed offset, regardless of where it was when the call came in.

@@ -1,7 +1,8 @@
 /*
  * Holds the result panel's labels and plays the star reward. MakeStars flies up to three earned
  * stars from beyond the canvas into their background slots, one after another, with a chime as
- * each one lands. Awake hides all stars, so only the earned stars ever appear.
+ * each one lands. Every call first stops any star flight or chime still pending from an earlier
+ * call and hides all stars, so only the stars earned this time ever appear.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,15 +40,20 @@
     /// <summary>
     /// A pStars of 0 or less shows no stars, and any value above 2 shows all three. Star n starts
     /// at 0.75 + 0.3·(n−1) s, e.g. star 3 at 1.35 s, and its chime plays at 1.95 s, when its flight
-    /// ends.
+    /// ends. Calling it again, even while an earlier reward is still flying in, restarts the reward
+    /// from scratch: stars not earned this time are hidden and earlier chimes no longer play.
     /// </summary>
     public void MakeStars(int pStars)
     {
+        ResetStars();
+
         Vector3 lStarPosition;
         //Star1
         if (pStars > 0)
         {
-            lStarPosition = stars[0].anchoredPosition;
+            // Each flight starts from the star's background slot, not from wherever the star
+            // happens to be, so a repeated call always uses the same start point.
+            lStarPosition = starsBG[0].anchoredPosition;
             // Star 1 is pushed up and to the left by the canvas size plus its own size; star 2
             // goes straight up and star 3 up and to the right. Each then flies in from beyond the
             // canvas edge while shrinking from scale 3 to 1.
@@ -62,13 +68,14 @@
             // the moment MakeStars runs.
             LeanTween.value(stars[0].gameObject, SetPositionStar1, stars[0].anchoredPosition, starsBG[0].anchoredPosition, starDuration).setDelay(popUpWait).setEase(LeanTweenType.easeOutSine);
             LeanTween.rotate(stars[0], -360, starDuration).setEase(LeanTweenType.easeOutSine).setDelay(popUpWait);
-            LeanTween.delayedCall(starDuration + popUpWait, StarSound);
+            // The chime is tied to the star so that ResetStars can cancel it before it plays.
+            LeanTween.delayedCall(stars[0].gameObject, starDuration + popUpWait, StarSound);
         }
 
         //Star2
         if (pStars > 1)
         {
-            lStarPosition = stars[1].anchoredPosition;
+            lStarPosition = starsBG[1].anchoredPosition;
             lStarPosition = new Vector3(lStarPosition.x, lStarPosition.y + (canvasRect.sizeDelta.y / 1.0f + stars[1].sizeDelta.y), 0);
             stars[1].anchoredPosition = lStarPosition;
 
@@ -78,13 +85,13 @@
             LeanTween.scale(stars[1], Vector3.one, starDuration).setEase(LeanTweenType.easeInSine).setDelay(popUpWait + starWait);
             LeanTween.value(stars[1].gameObject, SetPositionStar2, stars[1].anchoredPosition, starsBG[1].anchoredPosition, starDuration).setDelay(popUpWait + starWait).setEase(LeanTweenType.easeOutSine);
             LeanTween.rotate(stars[1], -360, starDuration).setEase(LeanTweenType.easeOutSine).setDelay(popUpWait + starWait);
-            LeanTween.delayedCall(starDuration + popUpWait + starWait, StarSound);
+            LeanTween.delayedCall(stars[1].gameObject, starDuration + popUpWait + starWait, StarSound);
         }
 
         //Star3
         if (pStars > 2)
         {
-            lStarPosition = stars[2].anchoredPosition;
+            lStarPosition = starsBG[2].anchoredPosition;
             lStarPosition = new Vector3(lStarPosition.x + (canvasRect.sizeDelta.x / 1.0f + stars[2].sizeDelta.x), lStarPosition.y + (canvasRect.sizeDelta.y / 1.0f + stars[2].sizeDelta.y), 0);
             stars[2].anchoredPosition = lStarPosition;
 
@@ -94,8 +101,24 @@
             LeanTween.scale(stars[2], Vector3.one, starDuration).setEase(LeanTweenType.easeInSine).setDelay(popUpWait + starWait + starWait);
             LeanTween.value(stars[2].gameObject, SetPositionStar3, stars[2].anchoredPosition, starsBG[2].anchoredPosition, starDuration).setDelay(popUpWait + starWait + starWait).setEase(LeanTweenType.easeOutSine);
             LeanTween.rotate(stars[2], -360, starDuration).setEase(LeanTweenType.easeOutSine).setDelay(popUpWait + starWait + starWait);
-            LeanTween.delayedCall(starDuration + popUpWait + starWait + starWait, StarSound);
+            LeanTween.delayedCall(stars[2].gameObject, starDuration + popUpWait + starWait + starWait, StarSound);
         }        
+    }
+
+    /// <summary>
+    /// Cancels every tween and delayed chime still attached to a star, so an interrupted reward
+    /// cannot keep moving a star or chime late, then hides each star at normal scale and with no
+    /// leftover rotation.
+    /// </summary>
+    void ResetStars()
+    {
+        for (int i = 0; i < stars.Length; i++)
+        {
+            LeanTween.cancel(stars[i].gameObject);
+            stars[i].localScale = Vector3.one;
+            stars[i].localRotation = Quaternion.identity;
+            stars[i].gameObject.SetActive(false);
+        }
     }
 
     void StarSound()
